When these tests fail, the failures are hard to read. The round-trip test indexes rows straight away (`[0]`) and casts flags with `(bool)`. A row that was not written, not read back, or was read back as DBNull therefore shows up as an IndexOutOfRange, NullReference or InvalidCast exception, not as a failed assertion. The ordering test has the same weakness when fewer than two pool sections come back.

Each test should say plainly what was missing or had the wrong type. The checks themselves must stay exactly as strict as they are today.

The round-trip test builds one `Configuracoes`, saves it, and opens a second one named `lida`. It then reads values back by going straight to the data. It takes `lida.GetDasp().Parametros[0]` and casts a column with `(bool)`. It takes `lida.selecionaDadosPiscina(2)[0]` and `conf.selecionaDadosPiscina(2)[0]`. It indexes `lida.pesquisaTrechoPredio(0)` twice and casts `TrechoFixo` with `(bool)`. It takes element `[0]` of both `RelatorioSistemaAquecimento()` results. The second test takes `trechos[0]` and `trechos[1]` from `PesquisarTrechosOrdenados()` without checking how many rows there are.

None of this is wrong when the code under test works. The trouble is what happens when it does not. A test whose job is to catch a broken save or load then reports a runtime exception from the test body. Take a save that drops pool 2. Today the failure is the `Potencia` row-count assertion, which runs before the `piscina` line, and nothing says which table came back empty. Now take a column that comes back as DBNull. `(bool)` throws InvalidCastException, which hides the real fact: the flag was not persisted at all.

I want each risky access to be preceded by an assertion that fails with a readable message. `Assert.NotEmpty` before indexing an array covers the pool rows and the heating reports. `Assert.NotNull` covers the building section row. A count check covers the parameter table before `[0]`. For the two boolean flags I use `Assert.True(Assert.IsType<bool>(...))` in place of the cast. `IsType` returns the typed value when it matches. When it does not, it fails and names both the expected type and the actual one, for example System.DBNull.

I considered wrapping the accesses in try/catch, or checking `DBNull.Value` by hand. Both are noisier and give worse messages than what xUnit already offers. I also considered `Assert.Single` for the pool rows. But nothing in these lines guarantees that `selecionaDadosPiscina(2)` returns exactly one row, and I must not tighten the test beyond what it checks today. `Assert.NotEmpty` followed by `[0]` keeps the same meaning. For the same reason, the ordering test gets `trechos.Length >= 2` with a message and not an exact count. The shipped files might contribute rows, and the test only cares about the first two.

Pulling repeated calls into locals is the smallest way to check first and index second. The locals are `trechoPredio`, `sistemasGravados`/`sistemasLidos` and `piscinasGravadas`/`piscinasLidas`. The values compared stay the same. The Diametro comparison against `22L` is unchanged, so its comment remains accurate. For the heating reports I assert that `conf` produced at least one system before comparing lengths. Once the lengths are equal, indexing `sistemasLidos[0]` is safe. If `lida` comes back empty, the length assertion reports expected and actual counts, which is exactly the diagnostic I want.

The comment above `lida` says every assertion compares the second instance with `conf` or the input values. That is no longer strictly true once presence and type checks appear. I reword it so it describes the value assertions and explains why the rows are checked before indexing.

Here are two concrete cases. First, `PesquisarTrechosOrdenados()` returns a single row. Today `trechos[1]` throws IndexOutOfRangeException. Afterwards the test fails with "Esperados pelo menos 2 trechos de piscina, mas vieram 1." Second, `AquecimentoCentralizado` is read back as DBNull. Today the cast throws InvalidCastException. Afterwards `Assert.IsType<bool>` fails and reports that it expected System.Boolean but found System.DBNull. When everything works, both tests pass exactly as before.

@@ -27,24 +27,37 @@
             // heating systems are all on disk before the second instance is created.
             conf.SalvarDasp();
             conf.SalvarResultado();
-            // Every assertion below reads through this second instance and compares it with conf
-            // or with the values passed in.
+            // Every value assertion below reads through this second instance and compares it with
+            // conf or with the values passed in. Each row is checked for presence before it is
+            // indexed, and each flag for its type before it is used, so that a missing row or a
+            // DBNull read back fails with an assertion message instead of an IndexOutOfRange,
+            // NullReference or InvalidCast exception.
             Configuracoes lida = new Configuracoes();
 
             Assert.True(lida.ExisteParametro());
-            Assert.True((bool)lida.GetDasp().Parametros[0]["AquecimentoCentralizado"]);
+            Assert.True(lida.GetDasp().Parametros.Rows.Count > 0, "Nenhum parâmetro foi lido de volta.");
+            Assert.True(Assert.IsType<bool>(lida.GetDasp().Parametros[0]["AquecimentoCentralizado"]));
             Assert.Equal(2, lida.GetDasp().Potencia.Rows.Count);
-            DataRow piscina = lida.selecionaDadosPiscina(2)[0];
-            Assert.Equal(conf.selecionaDadosPiscina(2)[0]["ResultadoPotencia"], piscina["ResultadoPotencia"]);
+            DataRow[] piscinasGravadas = conf.selecionaDadosPiscina(2);
+            DataRow[] piscinasLidas = lida.selecionaDadosPiscina(2);
+            Assert.NotEmpty(piscinasGravadas);
+            Assert.NotEmpty(piscinasLidas);
+            DataRow piscina = piscinasLidas[0];
+            Assert.Equal(piscinasGravadas[0]["ResultadoPotencia"], piscina["ResultadoPotencia"]);
             Assert.Equal("FECHADO", piscina["TipoAmbiente"]);
             Assert.Equal((short)2, piscina["CasaBomba"]);
             // Diametro compares as a long (22L), so after reading back the column holds Int64 and
             // not the int that was passed.
-            Assert.Equal(22L, lida.pesquisaTrechoPredio(0)["Diametro"]);
-            Assert.True((bool)lida.pesquisaTrechoPredio(0)["TrechoFixo"]);
+            DataRow trechoPredio = lida.pesquisaTrechoPredio(0);
+            Assert.NotNull(trechoPredio);
+            Assert.Equal(22L, trechoPredio["Diametro"]);
+            Assert.True(Assert.IsType<bool>(trechoPredio["TrechoFixo"]));
             Assert.Equal(2, lida.RelatorioResultadoPotencia().Length);
-            Assert.Equal(conf.RelatorioSistemaAquecimento().Length, lida.RelatorioSistemaAquecimento().Length);
-            Assert.Equal(conf.RelatorioSistemaAquecimento()[0]["PotenciaTotal"], lida.RelatorioSistemaAquecimento()[0]["PotenciaTotal"]);
+            DataRow[] sistemasGravados = conf.RelatorioSistemaAquecimento();
+            DataRow[] sistemasLidos = lida.RelatorioSistemaAquecimento();
+            Assert.NotEmpty(sistemasGravados);
+            Assert.Equal(sistemasGravados.Length, sistemasLidos.Length);
+            Assert.Equal(sistemasGravados[0]["PotenciaTotal"], sistemasLidos[0]["PotenciaTotal"]);
         }
 
         [Fact]
@@ -58,6 +71,7 @@
             calc.IncluirTrechoPiscina("A", "B", "Horizontal", 5m, 0, 0, 0, 0, 0, 1, 0, 1, 0, 0, 1, "");
 
             DataRow[] trechos = conf.PesquisarTrechosOrdenados();
+            Assert.True(trechos.Length >= 2, $"Esperados pelo menos 2 trechos de piscina, mas vieram {trechos.Length}.");
 
             Assert.Equal("A", trechos[0]["TrechoInicial"]);
             Assert.Equal("B", trechos[1]["TrechoInicial"]);
